The scale constructors repeat the same settings in several places. The parameterless constructor restates the Scale19 setup. The typed constructor's `default` branch copies the Scale19 branch word for word. Every branch also sets the same reciprocal flag and equal marker. Adding or adjusting a scale means touching several copies that can quietly drift apart. I want one source for each setting, with every constructor producing exactly the values it produces today.

Today the parameterless `PairwiseScale()` assigns five properties by hand: TypeOfScale as Scale19, EqualScaleString as Const.ScaleIndexEqualValue, ScaleName from the ScaleType1_9 entry, IsReciprocal as true, and ScalesValueString as ConstNum.STR123456789. Its own comment says these are meant to match the Scale19 branch of the typed constructor. Nothing enforces that. In the typed constructor's switch, the `default` section and the `case ScaleType.Scale19` section hold identical statements. All five sections also assign `IsReciprocal = true` and `EqualScaleString = Const.ScaleIndexEqualValue`. The only lines that actually differ per scale are ScaleName and ScalesValueString.

The simplest fix the code suggests has three parts. First, hoist the two shared assignments above the switch. Second, stack the `default:` label on the Scale19 section so the fallback is that section rather than a copy of it. Third, chain the parameterless constructor to `this(ScaleType.Scale19)` so its defaults come from the same place. I prefer this to a private initialiser method or a lookup table keyed by ScaleType. Those would add a new shape for only four scales. A table would also have to handle values with no entry, which the stacked `default:` label already covers. C# permits several labels on one switch section, so the fallback stays explicit.

For the values, take `new PairwiseScale()`. It currently yields TypeOfScale Scale19, the 1–9 name, the STR123456789 values, reciprocal true and the standard equal marker. Once chained, the typed constructor sets TypeOfScale to Scale19, then the shared pair, then the Scale19 section's name and values. The result is the same five values. The program also constructs `new PairwiseScale(ScaleType.EQUAL)`, which has no case of its own. It goes through the default today and keeps TypeOfScale as EQUAL with the Scale19 name and values. Under the new lines it reaches the same section through the stacked label. TypeOfScale is still assigned from the argument first, so it stays EQUAL.

Some edge cases need checking. The properties are plain auto-properties, so assigning them in a different order changes nothing observable. The chained call runs before the now-empty body, so no property is assigned twice with different values. Scale15, Scale13 and Scale12 keep their own names and value strings, and they now inherit the reciprocal flag and marker from the shared lines instead of repeating them. Both comments need updating. The one in the parameterless constructor no longer describes a hand copy. The one on the default branch no longer describes a repetition, and should say that unlisted types share the Scale19 section while keeping the passed TypeOfScale.

A test should pin these points down. It should check that a parameterless instance and a `ScaleType.Scale19` instance agree on all five properties. It should check that a type without its own case, such as EQUAL, keeps that TypeOfScale while carrying the Scale19 name and values. For each of Scale15, Scale13 and Scale12 it should check that IsReciprocal is true, the marker is the standard one, and VerifyScaleData still passes.

@@ -60,56 +60,43 @@
         /// 构造比较类型的实例。
         /// </summary>
         public PairwiseScale()
-        {
-            // Gives the same settings as the Scale19 branch of the typed constructor, so both
-            // constructors start from the same default scale.
-            TypeOfScale = ScaleType.Scale19;
+            : this(ScaleType.Scale19)
+        {
+            // Delegates to the typed constructor with Scale19, so both constructors start from
+            // the same default scale.
+        }
+
+        /// <summary>
+        /// 根据一个标准类型构造当前实例。
+        /// </summary>
+        public PairwiseScale(ScaleType scaleType)
+        {
+            TypeOfScale = scaleType;
+
+            // Every built-in scale is reciprocal and uses the same equal marker.
+            IsReciprocal = true;
             EqualScaleString = Const.ScaleIndexEqualValue;
-            ScaleName = Const.ScaleNameDictionary[Const.ScaleType1_9];
-            IsReciprocal = true;
-
-            ScalesValueString = ConstNum.STR123456789;
-        }
-
-        /// <summary>
-        /// 根据一个标准类型构造当前实例。
-        /// </summary>
-        public PairwiseScale(ScaleType scaleType)
-        {
-            TypeOfScale = scaleType;
+
             switch (scaleType)
             {
-                // The default branch repeats the Scale19 settings, so a ScaleType value without
-                // its own case falls back to that scale.
+                // A ScaleType value without its own case shares the Scale19 section, so it falls
+                // back to that scale while TypeOfScale keeps the value passed in.
                 default:
-                    ScaleName = Const.ScaleNameDictionary[Const.ScaleType1_9];
-                    ScalesValueString = ConstNum.STR123456789;
-                    IsReciprocal = true;
-                    EqualScaleString = Const.ScaleIndexEqualValue;
-                    break;
                 case ScaleType.Scale19:
                     ScaleName = Const.ScaleNameDictionary[Const.ScaleType1_9];
                     ScalesValueString = ConstNum.STR123456789;
-                    IsReciprocal = true;
-                    EqualScaleString = Const.ScaleIndexEqualValue;
                     break;
                 case ScaleType.Scale15:
                     ScaleName = Const.ScaleNameDictionary[Const.ScaleType1_7];
                     ScalesValueString = ConstScale.STR111357;
-                    IsReciprocal = true;
-                    EqualScaleString = Const.ScaleIndexEqualValue;
                     break;
                 case ScaleType.Scale13:
                     ScaleName = Const.ScaleNameDictionary[Const.ScaleType2_6];
                     ScalesValueString = ConstScale.STR22456;
-                    IsReciprocal = true;
-                    EqualScaleString = Const.ScaleIndexEqualValue;
                     break;
                 case ScaleType.Scale12:
                     ScaleName = Const.ScaleNameDictionary[Const.ScaleType1_2];
                     ScalesValueString = ConstNum.STR11112;
-                    IsReciprocal = true;
-                    EqualScaleString = Const.ScaleIndexEqualValue;
                     break;
             }
         }
